The editor tests cover the normal paths well but say nothing about the boundaries a user reaches without trying. Nothing checks deleting the only cartoon, or that a name freed by a delete is given out again. Blank names and a cartoon's own name in the rename dialog are not tested. Nothing covers copying with nothing selected, or pasting while the clipboard holds text from another program. Coordinates outside the 8×8×8 cube, colour bytes with the two high bits set, and New on an empty project are also untested. These edge cases should be pinned down so that later changes cannot break them quietly.

The existing tests follow the user's happy path. `Add_NamesCartoonsInListOrderAndMarksChanged` adds three cartoons, and `Delete_NoKeepsTheCartoon_YesRemovesItAndEmptiesTheEditor` deletes one of two. `Rename_...` tries a taken name, a reserved name and a free name. `CopyPaste_...` copies a selected node. The view tests set voxels inside the cube, `ByteToColorF_...` checks two mid-range bytes, and `New_...` empties a project that has content. Each of these has a boundary next to it that a real user reaches and no test covers. Inputs like these are where a regression is most likely to slip through unnoticed, so I want tests for them.

Deleting is the first gap. The existing delete test always leaves one cartoon behind, so the delete path never runs with a single node. Deleting the only node is where an index, a selection or the editor's binding is most likely to go wrong. I want a test that adds one cartoon, answers Yes to the "Tip" prompt and deletes it. It should then find an empty tree, an empty `m_list` and no selected node. It should also show that the menu's Add still works on the emptied tree and produces "Cartoon" again.

The second delete case is about naming. The paste test shows that a new name is the lowest free one: with "Cartoon" and "Cartoon_1" present, the copy becomes "Cartoon_2". The add test shows that Add appends at the end of the list, even when it is chosen on `m_tree.Nodes[0]`. So if I add two cartoons, delete "Cartoon" and add again, I expect {"Cartoon_1", "Cartoon"}. Today nothing stops a naming helper from counting `m_list.Count` instead of searching for a free name. With one cartoon left, that would produce "Cartoon_1" a second time, which is a duplicate name. The new test forbids that.

Renaming has three inputs the existing test does not try: an empty string, a string of spaces and the cartoon's current name. The helper `Rename` sets the text box and forces `DialogResult.OK`, so any check inside the dialog's own OK button is bypassed. Whatever protection exists has to be in the code that applies the name, which is exactly what I want to test. Empty and blank names must change nothing.

Renaming a cartoon to its own name is a separate trap. A naive "is this name taken" check would find the cartoon itself and reject the rename. That is harmless, but a sloppier version might append a suffix or mark the project changed. I reset `Config.IsChanged` after adding, run all three renames and require the names to stay {"Cartoon", "Cartoon_1"}. The list must still match the tree, and `Config.IsChanged` must still be false. The last check is the sharper one, because a no-op rename should not put the " *" mark on the title.

For copy and paste, the constructor calls `Clipboard.Clear()`. So the project probably shares the system clipboard, and that clipboard can hold anything another program put there. The existing test checks that `Items[4]` of the menu is disabled before any copy. It does not check a Ctrl+C with no node selected, or a clipboard holding plain text.

The new copy test sets `m_tree.SelectedNode = null`, presses Ctrl+C and expects Paste to stay disabled. It then presses Ctrl+V and expects the tree still to read {"Cartoon"}. Next it calls `Clipboard.SetText("Cartoon")`, which is text that looks like a cartoon name but is not a copied cartoon, and requires the same result. Using the very name of an existing cartoon is deliberate. A paste that treats any clipboard string as a name would show itself here by adding a node.

On the view side, `View_SetsTogglesReadsAndClearsVoxels` uses coordinates from 0 to 7 only. The cube is eight voxels on a side, so 8 is the first value out of range. I use 8 rather than -1 because I do not want to assume the parameter type of `SetPoint`; 8 fits any integral type the method might take.

If the buffer is a flat array indexed without a bounds check, an 8 in one axis does not always throw. It can silently land on a neighbouring voxel. Depending on the layout, `SetPoint(8, 0, 0, true)` lands at index 8, which is (0, 1, 0), or at 512, past the end. `SetPoint(0, 8, 0, true)` lands at index 64, which is (0, 0, 1) or (1, 0, 0). `SetPointNot(0, 0, 8)` goes to 512, past the end, or to index 8 again. The test therefore asserts that `GetPoint` is false for the out-of-range positions themselves and also for (0, 1, 0), (0, 0, 1), (1, 0, 0) and (7, 7, 7). That catches the silent wrap as well as a thrown exception, and the exception would fail the test anyway.

For `ByteToColorF`, the existing cases already fix the layout. 48 is 110000 in binary and gives red 3/3, green 0, blue 0. 4 + 2 + 128 has 000110 as its low six bits and gives red 0, green 1/3, blue 2/3, with the 128 bit ignored. So red is bits 5–4, green bits 3–2 and blue bits 1–0, each divided by 3, and alpha is always 1.

What is missing are the extremes and a clear statement that both high bits are ignored. 0 should give {0, 0, 0, 1}. 192 (64 + 128) has all-zero low bits and should give the same. 63 should give {1, 1, 1, 1}, and so should 255. Also, 64 + 48 must equal `ByteToColorF(48)`. The old case only set bit 7, so a mask of 0x7F instead of 0x3F would still pass it; the 64 cases catch that. I compare arrays with `Assert.Equal`, as the existing test does. The values 0, 1/3, 2/3 and 1 come out of the same division on both sides, so float equality is safe.

New on an empty project is the last gap. The existing New test starts from two cartoons and a marked title. Running New on an already empty project is the case where code that prompts, clears or re-binds can misbehave. It might mark the project changed, replace `AllResourceSet.Control.m_cartoon` with a fresh list, or leave the tree unable to add. The test clicks File → New, the same `DropDownItems[0].PerformClick()` the existing test uses, without adding anything. It expects an empty tree, the same `m_list` instance with count 0, `Config.IsChanged` false and the unmarked title. It then adds one cartoon and expects {"Cartoon"}, which shows the tree is still live.

Each new case gets its own `[Fact]` next to the test it extends. I do not fold them into the existing methods, because those methods read as one user story each, and a failing edge case should be named by its own test. No existing assertion is loosened. The helpers `Answer`, `Rename`, `Choose`, `Key` and `RightClick` already drive every path needed, and `Clipboard.SetText` comes from the same Windows Forms namespace the file already imports. So no new helper or using directive is needed.

@@ -182,6 +182,34 @@
         Assert.Equal(new[] { "Cartoon_1" }, ListNames());
         Assert.Equal(ListNames(), Nodes());
         Assert.False(name.Visible);
+    }
+
+    [Fact]
+    public void Delete_TheOnlyCartoonLeavesAnEmptyTreeThatStillTakesNewOnes()
+    {
+        AddCartoons(1);
+
+        Answer(DialogResult.Yes);
+        Choose(m_tree.Nodes[0], "Delete");
+        Assert.Empty(Nodes());
+        Assert.Equal(0, m_list.Count);
+        Assert.Null(m_tree.SelectedNode);
+
+        Choose(null, "Add");
+        Assert.Equal(new[] { "Cartoon" }, Nodes());
+        Assert.Equal(Nodes(), ListNames());
+    }
+
+    [Fact]
+    public void Delete_TheFirstCartoonFreesItsNameForTheNextAdd()
+    {
+        AddCartoons(2);
+        Answer(DialogResult.Yes);
+        Choose(m_tree.Nodes[0], "Delete");
+        Choose(null, "Add");
+
+        Assert.Equal(new[] { "Cartoon_1", "Cartoon" }, Nodes());
+        Assert.Equal(Nodes(), ListNames());
     }
 
     private void Rename(TreeNode node, string name)
@@ -217,6 +245,21 @@
     }
 
     [Fact]
+    public void Rename_BlankOrUnchangedNamesLeaveTheCartoonAsItWas()
+    {
+        AddCartoons(2);
+        Config.IsChanged = false;
+
+        Rename(m_tree.Nodes[1], "");
+        Rename(m_tree.Nodes[1], "   ");
+        Rename(m_tree.Nodes[1], "Cartoon_1");
+
+        Assert.Equal(new[] { "Cartoon", "Cartoon_1" }, Nodes());
+        Assert.Equal(Nodes(), ListNames());
+        Assert.False(Config.IsChanged);
+    }
+
+    [Fact]
     public void CopyPaste_AddsACopyWithTheSameSettingsUnderAFreeName()
     {
         AddCartoons(1);
@@ -237,6 +280,23 @@
     }
 
     [Fact]
+    public void CopyPaste_NothingSelectedOrForeignClipboardPastesNothing()
+    {
+        AddCartoons(1);
+        m_tree.SelectedNode = null;
+        Key(Keys.Control | Keys.C);
+        Assert.False(RightClick(null).Items[4].Enabled);
+        Key(Keys.Control | Keys.V);
+        Assert.Equal(new[] { "Cartoon" }, Nodes());
+
+        Clipboard.SetText("Cartoon");
+        Assert.False(RightClick(null).Items[4].Enabled);
+        Key(Keys.Control | Keys.V);
+        Assert.Equal(new[] { "Cartoon" }, Nodes());
+        Assert.Equal(Nodes(), ListNames());
+    }
+
+    [Fact]
     public void MoveUpDown_SwapsWithTheNeighbourAndStopsAtTheEnds()
     {
         AddCartoons(3);
@@ -330,6 +390,28 @@
         Assert.False(view.GetPoint(3, 2, 1));
         view.ClrBuffer();
         Assert.False(view.GetPoint(0, 0, 0));
+        panel.Dispose();
+    }
+
+    [Fact]
+    public void View_IgnoresVoxelsOutsideTheCube()
+    {
+        Panel panel = new Panel();
+        IView view = new ViewManager();
+        Assert.True(view.InitializeGraphics(panel));
+
+        view.SetPoint(8, 0, 0, true);
+        view.SetPoint(0, 8, 0, true);
+        view.SetPointNot(0, 0, 8);
+        view.UpdateGraph();
+
+        Assert.False(view.GetPoint(8, 0, 0));
+        Assert.False(view.GetPoint(0, 8, 0));
+        Assert.False(view.GetPoint(0, 0, 8));
+        Assert.False(view.GetPoint(0, 1, 0));
+        Assert.False(view.GetPoint(0, 0, 1));
+        Assert.False(view.GetPoint(1, 0, 0));
+        Assert.False(view.GetPoint(7, 7, 7));
         panel.Dispose();
     }
 
@@ -363,6 +445,16 @@
     }
 
     [Fact]
+    public void ByteToColorF_IgnoresTheTwoHighBitsAndKeepsFullAlpha()
+    {
+        Assert.Equal(new[] { 0f, 0f, 0f, 1f }, OpenGLView.ByteToColorF(0));
+        Assert.Equal(new[] { 0f, 0f, 0f, 1f }, OpenGLView.ByteToColorF(64 + 128));
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f }, OpenGLView.ByteToColorF(63));
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f }, OpenGLView.ByteToColorF(255));
+        Assert.Equal(OpenGLView.ByteToColorF(48), OpenGLView.ByteToColorF(64 + 48));
+    }
+
+    [Fact]
     public void New_EmptiesTheProjectInPlaceAndTakesTheMarkAway()
     {
         AddCartoons(2);
@@ -378,4 +470,20 @@
         Config.FileChange();
         Assert.Equal("3D*8 Cube v3.0 *", m_form.Text);
     }
+
+    [Fact]
+    public void New_OnAnEmptyProjectLeavesItEmptyAndUnmarked()
+    {
+        ToolStripMenuItem file = (ToolStripMenuItem)Find<MenuStrip>(m_form).Items[0];
+        file.DropDownItems[0].PerformClick();
+
+        Assert.Empty(Nodes());
+        Assert.Same(m_list, AllResourceSet.Control.m_cartoon);
+        Assert.Equal(0, m_list.Count);
+        Assert.False(Config.IsChanged);
+        Assert.Equal("3D*8 Cube v3.0", m_form.Text);
+
+        Choose(null, "Add");
+        Assert.Equal(new[] { "Cartoon" }, Nodes());
+    }
 }
